Unsetting a field on GetPlayerProfileResponse only lowers its flag. After unSetProfile, getProfile still hands back the old PlayerProfile, and the request id and status behave the same way. A caller that reads without asking the flag first gets data the response no longer claims to carry, and the old profile stays referenced.

Make unsetting really empty a field, so that its getter returns null until it is set again, and have the class keep each value and its flag in step by itself. The public methods, the distinction between "set to null" and "not set", clone and the printed text should otherwise stay as they are.

Each of the three optional parts of this response is stored as two unrelated fields: a value such as _Profile and a bool such as _ProfileSet. The setters write both, but the unset methods write only the bool. The comment in unSetProfile says so openly: the flag is lowered and getProfile still returns the old profile. The getters return the value field without looking at the flag, so value and flag can disagree for as long as the object lives.

Take a response where setProfile(p) is called, then unSetProfile(). Under the present lines isProfileSet() gives false and getProfile() gives p. If that response is now cloned, clone skips the profile because the flag is down, and the copy's getProfile() gives null. So the original and its copy answer the same question differently, although both say the profile is not set. With the new lines both give false and null. The request id goes the same way: setRequestId("42") followed by unSetRequestId() leaves getRequestId() at "42" today and at null afterwards.

The smallest cure is an extra null assignment in each of the three unset methods. That fixes the symptom but keeps the cause: six loose fields whose agreement depends on every method remembering to touch both halves of a pair. The present lines already show how that slips, since all three setters do it and all three unset methods do not. I would rather have one place that knows what setting and unsetting mean, and let the accessors delegate to it.

Another option is to leave the unset methods alone and let the getters return null when the flag is down. That gives callers the right answer, but the old PlayerProfile stays reachable from a response that no longer carries it, and the class itself still has a stale value that clone and ToString must take care to avoid. Dropping the value at the moment of unsetting deals with both, so the getter can stay a plain read.

So I put value and flag together in a small nested generic class, OptionalField, with getValue, isSet, setValue and unSet. Its unSet assigns default(T), which is null for all three types used here, since String is a reference type and the present clone already compares a PlayerProfile with null, while the status is one of its class's shared instances. I make it a class and not a struct because a mutable struct in a readonly field is modified through a hidden copy, and the set would silently be lost. The response creates its three holders in field initialisers, so the empty constructor needs nothing.

Set to null has to remain different from not set. Today setProfile(null) raises the flag, and clone carefully passes the null on without calling clone on it. The holder's setValue raises the flag whatever the value is, so isProfileSet() still gives true and getProfile() gives null after that call. A getter returning null is therefore ambiguous by itself, both before and after this work, and the isSet methods remain the way to tell the two cases apart. That matters because the serializers ask those methods before they write a field.

Those serializers are also why I expect no change on the wire. They check the flag first and read the getter only when it is up, and in that state the getter returns exactly what was last set. The reading side goes through the constructor and the setters, which keep their signatures. The only public result that differs is a getter called after an unset. Code that unsets a field and then still wants the old value would have to read it beforehand; I think that is unlikely, but it is the one thing to search for among the callers.

The storage does become stricter for subclasses. The six fields are protected today, and the holders are private, as they must be when their type is private. A derived class that touches _Profile or _ProfileSet directly would stop compiling and would have to use the accessors. I accept that, because direct access to one half of a pair is precisely what lets them drift apart. Probably no such subclass exists for a plain message like this, but it should be checked with a build of the whole program.

Two methods read the storage directly and must follow. In clone the conditions become isSet() calls, and the profile is still cloned while the status instance is shared. In ToString the concatenation has to use getValue(), because joining the holder itself would compile without complaint and print the nested type's name where the profile's own text belongs. With only the request id "42" set, the text stays "[GetPlayerProfileResponse --> _RequestId=42| ]". The comment in unSetProfile becomes false and goes, and the header comment gains the new rule.

A test should set, unset and read each of the three fields, expecting false from the flag and null from the getter, and then set the field again and expect the new value. It should also check that setProfile(null) leaves the flag up, on the original and on its clone, and that a cloned profile is a different object while the status is the same reference. Comparing ToString for a response with all fields set and one with none pins the trap with the holder's own text.

@@ -1,6 +1,7 @@
 /*
  * A response message with an optional request id, a GetPlayerProfileStatus and a PlayerProfile,
- * each with a set flag. clone deep-copies the profile but shares the status. The status is one of
+ * each with a set flag. Unsetting a field also drops its value, so its getter then returns null.
+ * clone deep-copies the profile but shares the status. The status is one of
  * that class's fixed static instances, so reference comparisons on it still hold in the copy.
  */
 using System;
@@ -10,59 +11,69 @@
 
 			public class GetPlayerProfileResponse : Message, Serializable	{
 				public static short serializerID= -10119;
-				protected String _RequestId;
-				protected GetPlayerProfileStatus _GetPlayerProfileStatus;
-				protected PlayerProfile _Profile;
+				private readonly OptionalField<String> _RequestId = new OptionalField<String>();
+				private readonly OptionalField<GetPlayerProfileStatus> _GetPlayerProfileStatus = new OptionalField<GetPlayerProfileStatus>();
+				private readonly OptionalField<PlayerProfile> _Profile = new OptionalField<PlayerProfile>();
 				
-				protected bool _RequestIdSet=false;
-				protected bool _GetPlayerProfileStatusSet=false;
-				protected bool _ProfileSet=false;
+				// A value together with its set flag, so that the two cannot drift apart.
+				// A value that is set to null still counts as set.
+				private sealed class OptionalField<T>	{
+					private T _Value;
+					private bool _IsSet=false;
+					
+					public T getValue()	{ return _Value; }
+					public bool isSet()	{ return _IsSet; }
+					public void setValue(T value)	{
+					  _Value=value;
+					  _IsSet=true;
+					}
+					public void unSet()	{
+					  _Value=default(T);
+					  _IsSet=false;
+					}
+				}
 				
 				public GetPlayerProfileResponse()	{
 				}
 				
 				
 				public String getRequestId()	{
-				    return _RequestId;
+				    return _RequestId.getValue();
 				}
 				public void setRequestId(String value)	{
-				  _RequestId=value;
-				  _RequestIdSet=true;
+				  _RequestId.setValue(value);
 				}
 				public bool isRequestIdSet()	{
-				  return _RequestIdSet;
+				  return _RequestId.isSet();
 				}
 				public void unSetRequestId()	{
-				  _RequestIdSet=false;
+				  _RequestId.unSet();
 				}
 				
 				public GetPlayerProfileStatus getGetPlayerProfileStatus()	{
-				    return _GetPlayerProfileStatus;
+				    return _GetPlayerProfileStatus.getValue();
 				}
 				public void setGetPlayerProfileStatus(GetPlayerProfileStatus value)	{
-				  _GetPlayerProfileStatus=value;
-				  _GetPlayerProfileStatusSet=true;
+				  _GetPlayerProfileStatus.setValue(value);
 				}
 				public bool isGetPlayerProfileStatusSet()	{
-				  return _GetPlayerProfileStatusSet;
+				  return _GetPlayerProfileStatus.isSet();
 				}
 				public void unSetGetPlayerProfileStatus()	{
-				  _GetPlayerProfileStatusSet=false;
+				  _GetPlayerProfileStatus.unSet();
 				}
 				
 				public PlayerProfile getProfile()	{
-				    return _Profile;
+				    return _Profile.getValue();
 				}
 				public void setProfile(PlayerProfile value)	{
-				  _Profile=value;
-				  _ProfileSet=true;
+				  _Profile.setValue(value);
 				}
 				public bool isProfileSet()	{
-				  return _ProfileSet;
+				  return _Profile.isSet();
 				}
 				public void unSetProfile()	{
-				  // Lowers the flag only; getProfile still returns the old profile.
-				  _ProfileSet=false;
+				  _Profile.unSet();
 				}
 				
 				public short getSerializerID()	{
@@ -71,22 +82,22 @@
 				
 				public object clone()	{
 				   GetPlayerProfileResponse clonedInstance = new GetPlayerProfileResponse();
-				   if(_RequestIdSet)	{ clonedInstance.setRequestId(_RequestId);}
-				   if(_GetPlayerProfileStatusSet)	{ clonedInstance.setGetPlayerProfileStatus(_GetPlayerProfileStatus);}
+				   if(_RequestId.isSet())	{ clonedInstance.setRequestId(_RequestId.getValue());}
+				   if(_GetPlayerProfileStatus.isSet())	{ clonedInstance.setGetPlayerProfileStatus(_GetPlayerProfileStatus.getValue());}
 				   // A profile that is set but null stays null; otherwise the copy gets its own
 				   // PlayerProfile from the profile's clone.
-				   if(_ProfileSet)	{ clonedInstance.setProfile(_Profile == null ? null : (PlayerProfile)_Profile.clone());}
+				   if(_Profile.isSet())	{ clonedInstance.setProfile(_Profile.getValue() == null ? null : (PlayerProfile)_Profile.getValue().clone());}
 				   return clonedInstance;
 				}
 				
 				public override String ToString()	{
 					String str="";
 				    str+="[GetPlayerProfileResponse --> ";
-				   	   if(_RequestIdSet)	{str+="_RequestId="+_RequestId+"| ";}
+				   	   if(_RequestId.isSet())	{str+="_RequestId="+_RequestId.getValue()+"| ";}
 				   	   // The status prints through its own ToString, e.g.
 				   	   // "_GetPlayerProfileStatus=GetPlayerProfileStatus.SUCCESS| ".
-				   	   if(_GetPlayerProfileStatusSet)	{str+="_GetPlayerProfileStatus="+_GetPlayerProfileStatus+"| ";}
-				   	   if(_ProfileSet)	{str+="_Profile="+_Profile+"| ";}
+				   	   if(_GetPlayerProfileStatus.isSet())	{str+="_GetPlayerProfileStatus="+_GetPlayerProfileStatus.getValue()+"| ";}
+				   	   if(_Profile.isSet())	{str+="_Profile="+_Profile.getValue()+"| ";}
 				    str+="]";
 				    return str;
 				}
